The structure panel offers no direct way to clear the current tag selection or to see how much is selected. Today the selection can only be cleared when some other part publishes a true boolean event, and nothing the view can bind to tells it whether anything is selected. A clear-selection command is wanted that the tag tree view can bind to a button or menu item. It should be enabled only while something is selected. A selection count should also be exposed so the view can show it, and it must stay current as the selection changes.

The view model owns the tag tree root and listens to the tree's multiple-selection service. When the service reports a change to "SelectedItems", `OnMultipleSelectionServicePropertyChanged` checks that no plain `TextElement` is among the selected items and publishes the selected elements as a list of `PDFElement`. Clearing the selection happens in exactly one place, the private `Clear(bool)`. It is reached only through the shared `CompositePresentationEvent<bool>` subscription. A view that wants a "clear selection" button therefore has to publish a global boolean event, and any other subscriber to that event reacts too. Nothing the view model exposes says how many items are selected, so the view cannot enable or disable such a button correctly.

The natural place for the new state is the existing handler, because it already filters for "SelectedItems" and already checks that `tagRoot` and its `MultipleSelectionService` exist. I add a small `UpdateSelectionState` helper. It raises property changes for a new `SelectedCount` and a new `HasSelection`, then calls `RaiseCanExecuteChanged` on a new `ClearSelectionCommand`. The handler calls it at the start of its "SelectedItems" branch, before the `TrueForAll` filter. This placement matters: the count has to follow the raw selection, not just the selections that get published. Suppose one tag and one `TextElement` are selected. Today nothing is published and nothing is exposed. Afterwards nothing is still published, but `SelectedCount` reads 2 and the clear command is enabled. That is correct, because the user can see two selected nodes and may want to clear them.

`SelectedCount` reads `tagRoot.MultipleSelectionService.SelectedItems.Count` when the root and service exist, and 0 otherwise. `SelectedItems` offers `TrueForAll`, so it is a `List<T>` and `Count` is available. The handler already dereferences it without a null check, so I treat it as non-null in the same way. `HasSelection` is simply `SelectedCount > 0`. It is the command's can-execute predicate and is also useful for bindings on its own.

The command follows the pattern of `HighlightContentCommand`: a `DelegateCommand` property with a private setter, created in the constructor inside the `doc is object` block. I create it before the handler is attached. If the service raises a change right after attachment, `UpdateSelectionState` then finds the command already set. The helper still checks `ClearSelectionCommand is object` before calling `RaiseCanExecuteChanged`, which keeps it safe on any path where the command was never created. The constructor comment lists what stays unset without a document, and it has to name the new command as well. The header comment says "command" in the singular, which is no longer true.

The public `ClearSelection` guards on `tagRoot` and its service, calls `MultipleSelectionService.Clear()`, and then calls `UpdateSelectionState`. The service's `Clear` probably raises its own "SelectedItems" change, in which case the handler already refreshes the state and publishes an empty list, just as an event-driven clear does today. Calling the refresh again is harmless: it repeats the same notifications and makes sure the command disables even if the service does not raise that change.

The existing `Clear(bool)` now delegates to `ClearSelection()` when its argument is true, so both paths share one implementation. A false value still leaves the selection alone, so its summary stays correct. The only difference is the added null guard and the extra notifications. The subscription is only made when `tagRoot` exists, so the guard never changes the outcome there.

I considered reusing the boolean event from the view, that is, having the command publish `true` on `CompositePresentationEvent<bool>`. I rejected it. That event is shared by type, and any part that subscribes to it reacts, so a local button would cause global side effects. Calling the service directly keeps the action local to this tree. I also considered exposing the selected list itself. Callers already receive the elements through the published `List<PDFElement>` event, and a count plus a boolean is enough for enabling controls and showing status.

On edge cases: with no document, `tagRoot` stays null and neither command is created. `SelectedCount` returns 0 and `HasSelection` returns false, so bindings read sane values. If a view binds to `ClearSelectionCommand` in that case it gets null, the same as `HighlightContentCommand` today. An empty selection gives a count of 0 and a disabled command. Existing event publishing is untouched: the `TrueForAll` check, the cast to `IStructureViewModel` and the `as PDFElement` projection stay exactly as they are. The handler is still attached once, after the detach.

A test should pin several things down. After a "SelectedItems" change with two items selected, `SelectedCount` is 2 and `ClearSelectionCommand.CanExecute(null)` is true. Executing the command empties the service and leaves the count at 0, with the command disabled. A mixed selection that includes a `TextElement` still publishes nothing but still updates the count. Publishing `false` on the boolean event leaves the selection intact, and publishing `true` clears it just as the command does.

@@ -4,8 +4,10 @@
  * change to SelectedItems, the selected elements are published as a list of PDFElement, but only
  * if no plain TextElement is among them. A toggle command flips the highlight-content flag on the
  * tag tree and copies it to the untagged tree, then notifies IsHighlightContent. A true boolean
- * event clears the tag selection, and a "TagRegion" focus event focuses the view's tree list. If
- * no document exists at construction, the tree root, command and subscriptions all stay unset.
+ * event clears the tag selection, and a "TagRegion" focus event focuses the view's tree list. A
+ * clear-selection command and a selection count let the view clear and show the tag selection
+ * directly; both are refreshed on every SelectedItems change. If no document exists at
+ * construction, the tree root, commands and subscriptions all stay unset.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
          // ignored.
          if (e.PropertyName == "SelectedItems" && tagRoot is object && tagRoot.MultipleSelectionService is object)
          {
+            // The count and the clear command follow the raw selection, including selections
+            // that are not published below.
+            UpdateSelectionState();
+
             // An item passes if its element is not a TextElement, or is also an AnnotationElement.
             // With one tag and one TextElement selected, nothing is published; an empty selection
             // passes, because TrueForAll is true on an empty list.
@@ -68,7 +74,8 @@
 
          // From Doc Model.
          var doc = DocumentFactory.GetDocument();
-         // Without a document, HighlightContentCommand, _Event and every subscription stay unset.
+         // Without a document, HighlightContentCommand, ClearSelectionCommand, _Event and every
+         // subscription stay unset.
          if (doc is object)
          {
             var structurerRoot = doc.Structure;
@@ -83,6 +90,8 @@
             _Event = _eventAggregator.GetEvent<CompositePresentationEvent<System.Collections.Generic.List<PDFElement>>>();
 
             HighlightContentCommand = new DelegateCommand(HighlightContent, () => true);
+            // Created before the handler is attached so selection changes can refresh it.
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, () => HasSelection);
 
             tagRoot.MultipleSelectionService.PropertyChanged += OnMultipleSelectionServicePropertyChanged;
 
@@ -104,6 +113,47 @@
 
       // Tag Highlight Content On off Control
       public DelegateCommand HighlightContentCommand { get; private set; }
+
+      // Clears the tag tree selection from the view; only enabled while something is selected.
+      public DelegateCommand ClearSelectionCommand { get; private set; }
+
+      /// <summary>
+      /// Number of items currently selected in the tag tree; zero when no document was loaded.
+      /// </summary>
+      public int SelectedCount
+      {
+         get
+         {
+            return tagRoot is object && tagRoot.MultipleSelectionService is object
+               ? tagRoot.MultipleSelectionService.SelectedItems.Count
+               : 0;
+         }
+      }
+
+      public bool HasSelection
+      {
+         get { return SelectedCount > 0; }
+      }
+
+      /// <summary>
+      /// Clears the tag tree selection and refreshes the count and the clear command.
+      /// </summary>
+      public void ClearSelection()
+      {
+         if (tagRoot is object && tagRoot.MultipleSelectionService is object)
+         {
+            tagRoot.MultipleSelectionService.Clear();
+            UpdateSelectionState();
+         }
+      }
+
+      void UpdateSelectionState()
+      {
+         RaisePropertyChanged(() => SelectedCount);
+         RaisePropertyChanged(() => HasSelection);
+         if (ClearSelectionCommand is object)
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+      }
 
       /// <summary>
       /// The untagged tree's flag is set to the tag tree's new value rather than toggled on its
@@ -139,7 +189,7 @@
       private void Clear(bool clear)
       {
          if(clear)
-            tagRoot.MultipleSelectionService.Clear();
+            ClearSelection();
       }
    }
 }
